Nested-tab navigation fails without a trace. If an anchored element receives a navigation context that does not implement `INavigationContext`, its navigator is quietly unsubscribed. A cleared anchor is ignored without notice, and nothing shows when a navigator is created or which context it picked up. Working out why a tab does not navigate means stepping through with a debugger.

The class should write optional trace output that is off unless configured. It should flag these silent paths and name the element and anchor involved. Users switch it on through a trace source named after this class's full type name.

This class wires anchor-based navigation into the visual tree through three attached properties. Setting `Anchor` to a non-empty string creates or reuses an `AnchorNavigator` and initialises it with the name. Setting `NavigationContext` on a root element lets it flow down through `Inherits`. Every descendant with an anchor then re-initialises its navigator with `e.NewValue as INavigationContext`. `GetOrCreateAnchorNavigator` stores one navigator per element and hands it whatever context was already inherited.

Each of these steps can go wrong without any sign. The sharpest case is in `OnNavigationContextChanged`. Any value that is not an `INavigationContext` becomes null, so a view model missing the interface, or some unrelated object bound by mistake, just unsubscribes the navigator. The tab stops responding and nothing says why.

`OnAnchorChanged` returns early on a null or empty new value. Clearing an anchor therefore leaves the old navigator subscribed under its old name, which is easy to miss.

Creating a navigator is also invisible. When an anchor is set after the context is inherited, the hand-over inside `GetOrCreateAnchorNavigator` is also invisible.

I want diagnostics that cost nothing when unused. A `TraceSource` from `System.Diagnostics` fits: it is in the standard library and defaults to a switch level of Off. It is enabled from configuration by name without touching the code. `Debug.WriteLine` would vanish in release builds. Plain `Trace.WriteLine` would always write and cannot be filtered by severity. I name the source after the class's full type name so it is predictable. I keep it in a private field, so there is no new public surface.

One detail needs care. The metadata default of `NavigationContext` is `true`, a boolean and not a context. It matters in two places. `GetOrCreateAnchorNavigator` reads `d.GetValue(NavigationContext)`, and on an element with no context set that returns `true`. When a root clears its value, descendants get a change callback whose `NewValue` is that same default. A naive "not an `INavigationContext`" warning would fire in both situations, though neither is a mistake.

So in the change handler I warn only when the new value is non-null, not an `INavigationContext`, and not equal to `NavigationContext.GetMetadata(d).DefaultValue`. Every other case, a real context, null, or the cleared default, gets a verbose line instead. In the creation path I report the inherited context by its type name. When no context is there I write "none". I never warn there.

An edge case remains: someone explicitly sets `true` as the context. That is a misuse too, but it is indistinguishable from the default by value. Logging it as verbose rather than warning is acceptable.

Messages name the element. `DescribeElement` prints the runtime type name plus the `Name` of a `FrameworkElement` when one is set, for example "TabItem 'Orders'". Otherwise it prints just the type name. I deliberately do not trace elements without an anchor in `OnNavigationContextChanged`. Every descendant inherits the context, so that would produce one line per element of the tree even at verbose level.

Examples. Take a `TabItem` named Orders with anchor "orders", and a root whose context is set to an object of type `MyApp.ShellViewModel` that lacks the interface. Today the navigator is silently initialised with null. Afterwards the navigator still receives null, exactly as before. The source additionally emits a Warning saying that a context of type MyApp.ShellViewModel on TabItem 'Orders' (anchor 'orders') does not implement INavigationContext, so the navigator is unsubscribed.

Second example: the anchor on the same element goes from "orders" to null. Today the handler returns silently. Afterwards it still returns without touching the navigator, but first it warns. The warning says anchor 'orders' was cleared on TabItem 'Orders' and any existing navigator keeps its subscription. If the old value was also empty, nothing is written, since nothing changed that matters.

Behaviour for callers stays identical. Every branch that initialises, skips or creates a navigator does so in the same order with the same arguments. The only difference is trace calls placed before or after them. I hoist `e.NewValue as INavigationContext` into a local, which is the same value passed to `Initialize`. No exceptions, defaults or property registrations change, and the existing comments stay true.

A test should attach a listener to a source configured at Verbose. It should then check four things. A non-context value on an anchored element yields exactly one Warning. Clearing a set anchor yields a Warning. Clearing the root's context yields no Warning. With the source left unconfigured, no output appears at all.

@@ -1,5 +1,6 @@
 namespace Jalbebex.Common.WPF.Navigation
 {
+    using System.Diagnostics;
     using System.Windows;
 
     using Jalbebex.Common.Mvvm.ViewModels;
@@ -10,6 +11,12 @@
     public class NavigationAttachedProperties
     {
         /// <summary>
+        /// Источник трассировки навигации вложенных вкладок. По умолчанию выключен; включается через конфигурацию
+        /// по полному имени этого типа.
+        /// </summary>
+        private static readonly TraceSource NavigationTrace = new TraceSource(typeof(NavigationAttachedProperties).FullName);
+
+        /// <summary>
         /// Объявляет присоединенное свойство для навигатора
         /// </summary>
         public static readonly DependencyProperty AnchorNavigator =
@@ -62,7 +69,18 @@
             // A null or empty anchor is ignored, so clearing the anchor leaves any existing
             // navigator and its subscription as they are.
             if (string.IsNullOrEmpty(e.NewValue as string))
+            {
+                if (!string.IsNullOrEmpty(e.OldValue as string))
+                {
+                    NavigationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Anchor '{0}' cleared on {1}; any existing navigator keeps its subscription.",
+                        e.OldValue, DescribeElement(d));
+                }
                 return;
+            }
+
+            NavigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Anchor of {0} changed from '{1}' to '{2}'.", DescribeElement(d), e.OldValue, e.NewValue);
 
             // If the navigator already holds a context, setting the name makes it resubscribe
             // under the new anchor.
@@ -124,7 +142,21 @@
             {
                 // Any value that is not an INavigationContext passes null, which unsubscribes the
                 // navigator from its previous context.
-                GetOrCreateAnchorNavigator(d).Initialize(e.NewValue as INavigationContext);
+                var context = e.NewValue as INavigationContext;
+                if (context == null && e.NewValue != null
+                    && !Equals(e.NewValue, NavigationContext.GetMetadata(d).DefaultValue))
+                {
+                    NavigationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Navigation context of type {0} on {1} (anchor '{2}') does not implement {3}; the navigator is unsubscribed.",
+                        e.NewValue.GetType().FullName, DescribeElement(d), GetAnchor(d), typeof(INavigationContext).Name);
+                }
+                else
+                {
+                    NavigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Navigation context on {0} (anchor '{1}') set to {2}.",
+                        DescribeElement(d), GetAnchor(d), context != null ? context.GetType().FullName : "none");
+                }
+                GetOrCreateAnchorNavigator(d).Initialize(context);
             }
         }
 
@@ -147,9 +179,27 @@
                 // Storing the navigator on the element is what keeps it alive, since the event
                 // subscription refers to it only weakly.
                 SetAnchorNavigator(d, navigator);
+
+                var inherited = d.GetValue(NavigationContext) as INavigationContext;
+                NavigationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Navigator created for {0}; inherited context: {1}.",
+                    DescribeElement(d), inherited != null ? inherited.GetType().FullName : "none");
             }
             return navigator;
         }
 
+        /// <summary>
+        /// Возвращает описание зависимости для трассировки: имя типа и, если задано, имя элемента.
+        /// </summary>
+        /// <param name="d">Зависимость</param>
+        /// <returns>Описание зависимости</returns>
+        private static string DescribeElement(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                return string.Format("{0} '{1}'", d.GetType().Name, element.Name);
+            return d.GetType().Name;
+        }
+
     }
 }
